The report export drops header and footer references without leaving any sign of it. When a report refers to a header or footer id that cannot be loaded, the id is simply absent from the exported data. When the Bilanz settings of a balance report are unavailable, all ids held in them are ignored just as quietly. Whoever later misses a header after a transfer cannot tell where it was lost. The export should leave trace output that names each such omission and the report concerned, plus a closing count. The exported data itself must stay the same.

The export copies each report and then calls CheckHeaderFooter, which collects the header and footer ids of that report and records an id-to-Kenner pair for each. Two branches on this path lose information. When LoadHeaderFooter returns null for an id, the check test != null skips the Add and nothing else happens. When CreateSettings does not yield a ReportSettingsBilanz, the whole block that reads the Bilanz ids is skipped. In both cases the caller receives a ReportFileDatas that looks complete.

Skipping is reasonable behaviour, because one dangling id should not stop a whole transfer. The weakness is only the silence, so I leave the control flow and the results alone and write a message at exactly those two points. Throwing an exception would change what callers get today. Putting a list of problems into ReportFileDatas would alter the transferred container, which is a much larger decision than a diagnostic needs. System.Diagnostics.Trace is in the standard library, and an application can route its output through its configured listeners without this class knowing about them.

A message is only useful if it identifies the report. I do not want to rely on a property of ReportBase that these lines do not already use, so I count the reports in ExportReports and pass that number to CheckHeaderFooter. The number starts at 1 and follows the order in which the clones are added to rd.Reports, so it points to a position in the exported data. Together with the runtime type name, and BilanzType in the settings case, that is enough to find the report. CheckHeaderFooter is private, so the extra parameter affects nobody outside the class.

Take a run in which the third report has DefaultHeaderId 12 and no header with that id can be loaded. Today test is null, hfs stores null under 12, rd.HeaderFooters gets no entry, and nothing is reported. With the change the data is identical, but a warning says that header/footer 12 of report 3 was not found and is not exported, with the type name in brackets.

Suppose the seventh report also refers to id 12. The id never reached rd.HeaderFooters, so the loop considers it again, and TryGetValue finds the cached null without a second load. Because the warning sits in the else branch of test != null and not next to the LoadHeaderFooter call, report 7 gets its own warning. I want that, because both reports lose the header. The ids in kz1 are distinct, so a single report never produces the same warning twice.

For the settings case I turn the condition round, so that settings == null writes the warning and the existing block becomes the else branch. The set of ids gathered does not change. The as cast means that a null result and a settings object of another type look the same here, so the message says only that no ReportSettingsBilanz is available and does not claim a cause. The default header and footer of such a report are still handled, and the wording therefore speaks only of the ids in the Bilanz settings.

After the loop I write one informational line with the number of reports copied, the number of distinct ids looked up and how many of those were not found. All of it comes from the counter and the headerFooters dictionary, whose null values are the missing ids. In the example with reports 3 and 7 there are two warnings, but the summary counts one missing id, since it counts ids and not references. An export without any reports still writes the line with three zeros, which distinguishes an empty run from one that never started.

A test should attach a TraceListener and pin down three things: one warning per report for a shared missing id, a summary that counts that id once, and no warnings when every id loads. It should also check that rd.HeaderFooters holds the loadable ids and leaves out the missing one, as it does now. The header comment and the summary of CheckHeaderFooter should mention the new output, so I extend both.

@@ -5,10 +5,14 @@
  * every report file after compressing it. Header and footer lookups go through a dictionary that
  * lives for one ExportReports call, so each id is loaded from HeaderFooterManager at most once,
  * even when many reports share it. Every copy has ErstelltVonFirmaId set to 0.
+ * Header and footer ids that cannot be loaded, and balance reports whose settings are not
+ * available, are left out of the result and written to Trace as warnings. A count follows once
+ * all reports are copied.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Vallalia.Rechnungswesen.Design;
 using DrariRia;
 using Vallalia.Rechnungswesen;
@@ -40,6 +44,8 @@
     {
       Dictionary<long, HeaderFooterBase> headerFooters = new Dictionary<long, HeaderFooterBase>();
 
+      int reportNo = 0;
+
       // Berichte exportieren
       foreach (ReportBaseEx eRep in base.LoadReports(ArchivKennzeichnen.Basis, new ReportTypes[0]).Values)
       {
@@ -48,9 +54,22 @@
         cloneRep.ErstelltVonFirmaId = 0;
 
         rd.Reports.Add(cloneRep);
+        reportNo++;
 
-        CheckHeaderFooter(rd, cloneRep, headerFooters);
+        CheckHeaderFooter(rd, cloneRep, headerFooters, reportNo);
       }
+
+      // A null value marks an id that was looked up but could not be loaded.
+      int missing = 0;
+      foreach (HeaderFooterBase hf in headerFooters.Values)
+      {
+        if (hf == null)
+          missing++;
+      }
+
+      Trace.TraceInformation(
+        "ReportExporter: {0} reports copied, {1} header/footer ids looked up, {2} of them not found.",
+        reportNo, headerFooters.Count, missing);
     }
 
     /// <summary>
@@ -58,9 +77,10 @@
     /// header/footer ids in the Bilanz settings of balance reports of type Gliederung or
     /// Kapitalkontenentwicklung. Zero or a negative value means none and is skipped. Contains stops
     /// an id used twice, for example 5 as both the Bil and the Guv header, from being looked up
-    /// twice.
+    /// twice. reportNo is the position of the report in the export, starting at 1; it only serves
+    /// to identify the report in the trace warnings.
     /// </summary>
-    void CheckHeaderFooter(ReportFileDatas rd, ReportBase r, Dictionary<long, HeaderFooterBase> hfs)
+    void CheckHeaderFooter(ReportFileDatas rd, ReportBase r, Dictionary<long, HeaderFooterBase> hfs, int reportNo)
     {
       List<long> kz1 = new List<long>();
 
@@ -77,7 +97,13 @@
           repBil.BilanzType == ReportBilanzTypes.Kapitalkontenentwicklung)
         {
           ReportSettingsBilanz settings = ReportUtils.CreateSettings(repBil, true) as ReportSettingsBilanz;
-          if (settings != null)
+          if (settings == null)
+          {
+            Trace.TraceWarning(
+              "ReportExporter: no ReportSettingsBilanz available for report {0} ({1}, {2}); header/footer ids in its Bilanz settings are not exported.",
+              reportNo, r.GetType().Name, repBil.BilanzType);
+          }
+          else
           {
             if(settings.ListeGlied.HeaderBilId > 0L && !kz1.Contains(settings.ListeGlied.HeaderBilId))
               kz1.Add(settings.ListeGlied.HeaderBilId);
@@ -116,6 +142,13 @@
           {
             rd.HeaderFooters.Add(test.Id, test.Kenner);
           }
+          else
+          {
+            // Also reached for a null cached in hfs, so every report using the id is named.
+            Trace.TraceWarning(
+              "ReportExporter: header/footer {0} of report {1} ({2}) was not found and is not exported.",
+              id, reportNo, r.GetType().Name);
+          }
         }
       }
     }
